In level five, every chomper is described twice: once where it is placed, with its name typed by hand, and again in a separate count that registers the names. The two must agree in all four player-count rosters, and nothing enforces it, so adding or dropping a chomper can silently leave a name missing or left over. The positions are also buried in arithmetic written out twice per enemy. Make each roster a single readable description from which placement, naming and registration all follow. Every player count must keep exactly the chompers, positions, names and name order it has today.

The chomper setup in this constructor is four hand-written rosters, one for each player count from one to four. Each roster does two jobs in sequence. First it adds a run of Chomper entities whose names are typed as literals, from "chomper0" upward. Then it runs a loop with a hard-coded limit that puts names built from the same prefix into Global.Chompers. The limits are 4, 6, 8 and 11.

Today those limits are right. I count four, six, eight and eleven constructor calls against them, so there is no wrong behaviour to repair. The weakness is that the agreement exists only because somebody counted correctly. The existing comment in the one-player branch says as much: the name count must match the chompers just added. A rule that has to be stated in a comment, and kept true in four places, is one I would rather have the code guarantee.

Global.Chompers is probably what the rest of the game consults to decide whether any chompers are still alive. If so, a mismatch is unpleasant in either direction. A missing name means an enemy that does not count towards clearing the level. An extra name means the level waits for an enemy that never existed. Neither shows up when the scene is built, so the mistake would surface only in play.

A concrete case makes it plain. Suppose I add a fifth chomper to the one-player roster, named "chomper4", and forget the loop. Under the present lines the scene receives five chompers, but the loop still stops at i < 4, so only "chomper0" to "chomper3" are registered. When the roster is a table and the names come from its row indices, a fifth row yields both the entity and the name "chomper4", with no second number to update.

The second awkwardness is the coordinates. Every chomper passes the same x twice, and its first y is always -20. In the three-player and four-player rosters that x is written as 30 * 3 * 8 - 3 * 50 + 30, in full, both times. The three-player y values are sums such as 44 + 6 and 154 - 4, which just mean 50 and 150. Only two numbers per chomper really vary: the shared x and the second y.

So I reduce each roster to a table of pairs and hand it to one private method, AddChompers. It walks the rows, builds the name from the row index, adds the Chomper with the x used for both points, and registers that same name string. One local variable feeds both the entity and the list, so they cannot drift apart. The common first y becomes a constant, CHOMPERSTARTY, next to the other private timing values and in the same capital style as WATERTIMERMAX.

I consider keeping the explicit Chomper calls and only deriving the loop limit, for instance by counting entities as they are added. That would fix the count but leave the typed names, so a skipped or repeated number in a literal would still slip through. It would also leave the long expressions alone. Deriving the names from position settles both, and the rosters already number their chompers from zero without gaps, so nothing is lost.

I also consider generating the three-player and four-player rosters from their formula, since x falls by 50 each time. The y values of the four-player roster climb to 400 and then come back down, and the one-player and two-player rosters follow no such rule. A generator would need special cases for what is really level-design data. A table covers all four the same way and lets somebody nudge a single enemy without disturbing the others.

For the table I use a rectangular int array. Every row must then have the same length, so the compiler rejects a row with a missing coordinate when the rest have two. It needs no new type and no extra import. The Chomper constructor already receives plain integer values in these positions, so passing int variables instead of int constants should be accepted as it is, whether its parameters are int or float.

The values have to survive the translation exactly, so I work them through. In the three-player roster the first chomper has x = 720 - 150 + 30 = 600 and y = 44 + 6 = 50, which becomes the pair 600, 50. The last has x = 720 - 500 + 30 = 250 and y = 395 + 5 = 400, which becomes 250, 400. In the four-player roster the eleventh has x = 720 - 650 + 30 = 100 and y 250. The one-player values 108 + 50, 158 + 90 and 248 + 97 become 158, 248 and 345. The two-player roster is already written in plain numbers and carries over directly.

One sequencing detail does shift. At present all the chompers of a roster are constructed and added before the first name goes into Global.Chompers; afterwards each name is registered right after its own chomper is added. The order of entities is unchanged, and so is the order of names. It would matter only if constructing or adding a Chomper read that list, which I think unlikely, but it is worth a quick check in that class before merging.

I deliberately leave the list's lifetime alone. These lines only ever append to Global.Chompers, and the new method does the same, so whatever clears it between levels, presumably elsewhere, keeps that responsibility. Clearing it here would be a behaviour change nobody asked for. Likewise, a player count outside one to four still matches none of the branches, so the method is never called and no chompers or names appear.

Callers are unaffected. The game builds this scene with a parameterless new LevelFive() when the level number is 5, and that still works, because the new method and the new constant are both private. The comments need care, though. The ones explaining the matching counts and the formula with k describe code that goes away, so they give way to short notes on how to read a row and how the rows are spaced.

If a test can build the scene with its assets in place, it should start from an empty Global.Chompers, construct the level for each player count, and check that the list holds 4, 6, 8 and 11 names in order from "chomper0". It should also compare the names and both points of the chompers actually in the scene with today's values, particularly the ends of each roster, since a mistyped pair is the one mistake this rewrite could introduce. Without such a test, I would check the pairs against the old expressions by hand, as above.

@@ -59,6 +59,10 @@
 		/// sooner than the later ones.
 		/// </summary>
 		private int WaterBubbleTimer = 100;
+		/// <summary>
+		/// The y of every chomper's first point, just above the top edge.
+		/// </summary>
+		private const int CHOMPERSTARTY = -20;
 
 
 		//=============================================================
@@ -771,19 +775,12 @@
 				Add(new Score(16));
 				Add(new Lives(-106));
 
-				// Each chomper gets two points sharing one x, the first at y -20 above the top
-				// edge, plus a unique name.
-				Add(new Chomper(486, -20, 486, 60, "chomper0"));
-				Add(new Chomper(421, -20, 421, 108 + 50, "chomper1"));
-				Add(new Chomper(365, -20, 365, 158 + 90, "chomper2"));
-				Add(new Chomper(273, -20, 273, 248 + 97, "chomper3"));
-
-				// The name count must match the chompers just added, which are named from chomper0
-				// upward: four here, then six, eight and eleven in the larger branches.
-				for (int i = 0; i < 4; i++)
-				{
-					Global.Chompers.Add("chomper" + i);
-				}
+				// Each pair is one chomper: the x shared by its two points, then the y of the
+				// second point. Names follow from the position in the table.
+				AddChompers(new int[,]
+				{
+					{ 486, 60 }, { 421, 158 }, { 365, 248 }, { 273, 345 }
+				});
 
 			}
 			else if (Global.NumberOfPlayers == 2)
@@ -802,18 +799,11 @@
 				Add(new Score2(30 * 3 * 8 - 64 - 32 - 8 - 16 - 20));
 				Add(new Lives2(590));
 
-				Add(new Chomper(600, -20, 600, 60, "chomper0"));
-				Add(new Chomper(500, -20, 500, 108, "chomper1"));
-				Add(new Chomper(400, -20, 400, 158, "chomper2"));
-				Add(new Chomper(300, -20, 300, 203, "chomper3"));
-				Add(new Chomper(200, -20, 200, 248, "chomper4"));
-				Add(new Chomper(100, -20, 100, 345, "chomper5"));
-
-				// Six names, chomper0 to chomper5, one per chomper above.
-				for (int i = 0; i < 6; i++)
-				{
-					Global.Chompers.Add("chomper" + i);
-				}
+				AddChompers(new int[,]
+				{
+					{ 600, 60 }, { 500, 108 }, { 400, 158 },
+					{ 300, 203 }, { 200, 248 }, { 100, 345 }
+				});
 
 			}
 			else if (Global.NumberOfPlayers == 3)
@@ -835,22 +825,13 @@
 				Add(new Score3(30 * 3 * 8 - 64 - 32 - 8 - 16 - 20));
 				Add(new Lives3(590));
 
-				// The x value is 720 - k * 50 + 30 for k from 3 upward. k = 3 gives 600 and k = 10
-				// gives 250, so the chompers sit 50 pixels apart, moving leftward.
-				Add(new Chomper(30 * 3 * 8 - 3 * 50 + 30, -20, 30 * 3 * 8 - 3 * 50 + 30, 44 + 6, "chomper0"));
-				Add(new Chomper(30 * 3 * 8 - 4 * 50 + 30, -20, 30 * 3 * 8 - 4 * 50 + 30, 94 + 6, "chomper1"));
-				Add(new Chomper(30 * 3 * 8 - 5 * 50 + 30, -20, 30 * 3 * 8 - 5 * 50 + 30, 154 - 4, "chomper2"));
-				Add(new Chomper(30 * 3 * 8 - 6 * 50 + 30, -20, 30 * 3 * 8 - 6 * 50 + 30, 204 - 4, "chomper3"));
-				Add(new Chomper(30 * 3 * 8 - 7 * 50 + 30, -20, 30 * 3 * 8 - 7 * 50 + 30, 248 + 2, "chomper4"));
-				Add(new Chomper(30 * 3 * 8 - 8 * 50 + 30, -20, 30 * 3 * 8 - 8 * 50 + 30, 298 + 2, "chomper5"));
-				Add(new Chomper(30 * 3 * 8 - 9 * 50 + 30, -20, 30 * 3 * 8 - 9 * 50 + 30, 345 + 5, "chomper6"));
-				Add(new Chomper(30 * 3 * 8 - 10 * 50 + 30, -20, 30 * 3 * 8 - 10 * 50 + 30, 395 + 5, "chomper7"));
-
-				// Eight names, chomper0 to chomper7.
-				for (int i = 0; i < 8; i++)
-				{
-					Global.Chompers.Add("chomper" + i);
-				}
+				// The chompers sit 50 pixels apart, moving leftward from x 600, and each second
+				// point is 50 pixels lower than the one before.
+				AddChompers(new int[,]
+				{
+					{ 600, 50 }, { 550, 100 }, { 500, 150 }, { 450, 200 },
+					{ 400, 250 }, { 350, 300 }, { 300, 350 }, { 250, 400 }
+				});
 
 			}
 			else if (Global.NumberOfPlayers == 4)
@@ -879,24 +860,14 @@
 				Add(new Lives4(590));
 
 
-				// Same x formula as the three-player branch, extended to k = 13, which gives 720 -
-				// 650 + 30 = 100. The second y rises by 50 up to 400 and then falls back to 250.
-				Add(new Chomper(30 * 3 * 8 - 3 * 50 + 30, -20, 30 * 3 * 8 - 3 * 50 + 30, 50, "chomper0"));
-				Add(new Chomper(30 * 3 * 8 - 4 * 50 + 30, -20, 30 * 3 * 8 - 4 * 50 + 30, 100, "chomper1"));
-				Add(new Chomper(30 * 3 * 8 - 5 * 50 + 30, -20, 30 * 3 * 8 - 5 * 50 + 30, 150, "chomper2"));
-				Add(new Chomper(30 * 3 * 8 - 6 * 50 + 30, -20, 30 * 3 * 8 - 6 * 50 + 30, 200, "chomper3"));
-				Add(new Chomper(30 * 3 * 8 - 7 * 50 + 30, -20, 30 * 3 * 8 - 7 * 50 + 30, 250, "chomper4"));
-				Add(new Chomper(30 * 3 * 8 - 8 * 50 + 30, -20, 30 * 3 * 8 - 8 * 50 + 30, 300, "chomper5"));
-				Add(new Chomper(30 * 3 * 8 - 9 * 50 + 30, -20, 30 * 3 * 8 - 9 * 50 + 30, 350, "chomper6"));
-				Add(new Chomper(30 * 3 * 8 - 10 * 50 + 30, -20, 30 * 3 * 8 - 10 * 50 + 30, 400, "chomper7"));
-				Add(new Chomper(30 * 3 * 8 - 11 * 50 + 30, -20, 30 * 3 * 8 - 11 * 50 + 30, 350, "chomper8"));
-				Add(new Chomper(30 * 3 * 8 - 12 * 50 + 30, -20, 30 * 3 * 8 - 12 * 50 + 30, 300, "chomper9"));
-				Add(new Chomper(30 * 3 * 8 - 13 * 50 + 30, -20, 30 * 3 * 8 - 13 * 50 + 30, 250, "chomper10"));
-				// Eleven names, chomper0 to chomper10, matching the eleven chompers.
-				for (int i = 0; i < 11; i++)
-				{
-					Global.Chompers.Add("chomper" + i);
-				}
+				// Same 50-pixel spacing as the three-player branch, extended left to x 100. The
+				// second y rises by 50 up to 400 and then falls back to 250.
+				AddChompers(new int[,]
+				{
+					{ 600, 50 }, { 550, 100 }, { 500, 150 }, { 450, 200 },
+					{ 400, 250 }, { 350, 300 }, { 300, 350 }, { 250, 400 },
+					{ 200, 350 }, { 150, 300 }, { 100, 250 }
+				});
 
 
 
@@ -949,6 +920,21 @@
 			Add(new entities.PausePerson());
 		}
 		/// <summary>
+		/// Adds one chomper per row and registers its name in Global.Chompers, so the two always
+		/// match. A row holds the x of both points and the y of the second; names count up from
+		/// chomper0 in row order.
+		/// </summary>
+		private void AddChompers(int[,] points)
+		{
+			for (int i = 0; i < points.GetLength(0); i++)
+			{
+				string name = "chomper" + i;
+				int x = points[i, 0];
+				Add(new Chomper(x, CHOMPERSTARTY, x, points[i, 1], name));
+				Global.Chompers.Add(name);
+			}
+		}
+		/// <summary>
 		/// Runs after construction, so Global.PlayerX and Global.PlayerY are read as they stand
 		/// then. The 720 and 480 match one section's width and height.
 		/// </summary>
